The clock, DNS, TCP/TLS and NAT checks report what they measure only inside the verdict text, or not at all, whereas the SIP OPTIONS check hands its figures over as numeric metrics. Anything that wants to compare or trend these steps has to parse strings. These four should carry metrics too: signed clock skew in seconds; DNS lookup time and address count, also on failure; TCP round trip, jitter and loss under the names SIP OPTIONS uses, plus TLS handshake time; and STUN servers asked versus answered. Skipped steps and literal IP hosts stay without metrics. Verdicts, texts and tags must not change.

The SIP OPTIONS step already shows what a measuring step should return: a verdict, a line of text, and a dictionary with `rttMs`, `jitterMs` and `lossPct`. The TCP/TLS step takes the same kind of measurement, because it builds `stats` from its connect samples, but those numbers end up in an interpolated string and nowhere else. The clock step does the same with the skew. The DNS and NAT steps know things that never leave the method.

The cost differs by step. For the clock it is only inconvenience, since "+45 s" can be parsed back. For DNS it is real information loss: an empty answer and a `SocketException` both give the host name with `dns_fail`, and nothing tells a resolver that refuses at once from one that takes many seconds to give up. For NAT, a result of Ok looks identical whether two servers agreed or only one replied.

That NAT case deserves care. The comment there says a single reply is always Ok, and the symmetric test needs two replies. So with two servers asked and one silent, the step shows the mapped address as Ok although the comparison never took place. I do not want to turn that into a warning, because it would change verdicts for people whose calls work fine. Reporting how many servers were asked and how many answered lets a reader see how strong the Ok is.

The destination for the numbers is settled, since the `Metrics` property exists and the OPTIONS step fills it with a `Dictionary<string, double>`. I considered extending the text lines, for instance adding a lookup time to the DNS verdict, but those strings are what a person reads and they are kept short on purpose. I also considered localised `Texts` entries, but those depend on resource keys that would have to exist outside this code, which is more than the need calls for.

For TCP the figures should use exactly the names OPTIONS uses. The useful question is whether the PBX is far away or its SIP layer is slow, and that is answered by putting the two round trips next to each other. The rule that a series without any success reports only a loss of 100 should hold for both as well, because average and jitter mean nothing there. That argues for one small helper, `LatencyMetrics`, which both steps call, instead of a second copy of the dictionary.

The OPTIONS step keeps the same output through that helper: the same three rounded values when `stats.Ok` is above zero, and the single loss figure otherwise. The helper takes a `ProbeStats`; `series.Stats` exposes the same members and is probably that very type, which the compiler will confirm.

The TLS handshake gets its own time. I start a `Stopwatch` right before `probes.TlsHandshake` and store `tlsMs` as soon as it returns, before any branch looks at the verdict, so a failed handshake carries it too. The probe receives a host and a port, so it probably opens its own connection, and the number then includes that connect. A comment should say that the time covers the whole call. On a plain TCP account the key is simply absent, which is more honest than a zero.

For elapsed time I prefer `Stopwatch` over subtracting two `probes.Now()` readings. The wall clock can be adjusted during a lookup, and a machine whose clock is wrong is precisely one this check runs on. The price is that a test with fake probes cannot pin an exact duration, only that the key is present and not negative. That needs a `System.Diagnostics` import and nothing else.

Take the clock with local time 12:00:45 against a server date of 12:00:00. Today the result is Ok with "+45 s" and no number beside it. With the new lines the status and text are the same and `skewSec` is 45. I keep one decimal there, because a skew of 60.4 s fails while its text reads "+60 s", and 60.4 in the metrics explains why. The sign is kept, so a clock that runs behind gives a negative value.

Take five connects to a plain TCP account that give 40, 44 and 48 ms and two failures. Today the line reads 44 ms with 3/5, and the loss of 40 % meets the `packet_loss` threshold, so the status is Warn. Afterwards the same line, tag and status come back with `rttMs` 44, `lossPct` 40 and the rounded jitter. If all five fail, the verdict is still the unreachable Fail, or the Warn with the fallback path appended, now with `lossPct` 100 alone.

In the DNS step the stopwatch starts after the literal address check, so an IP host returns early as it does now, with no metrics, since no lookup happened. A skipped step likewise has nothing to report. Only `SocketException` is caught, as before, so a cancellation still travels upwards and yields no result with a misleading time in it.

In the NAT step I collect the non-null replies once and work from that list. The present condition asks for at least two replies and for any that differs from the first. With a single reply nothing can differ from the first, so checking the list for a differing endpoint gives the same answer without the separate count. An empty list takes the place of the test that every entry is null, and that Warn then shows the number asked beside zero replies.

What I still have to check is who consumes `Metrics`. The runner is constructed by the check page, by the check view and by the device reports. If any of them takes the first result that has metrics and assumes it is SIP OPTIONS, it would now pick up another step; selecting by step is the safe form. A report format that passes the dictionary through would gain entries, which is the purpose, but whoever reads it should accept unknown keys.

Tests should pin the contract rather than the durations: the clock value with its sign on both sides of the limit; DNS metrics on success, on an empty answer and on `SocketException`, and none for a literal address; TCP keys equal to the OPTIONS keys, with `tlsMs` only over TLS and also when the handshake fails; and NAT counts for two replies, one reply and none. Each of these should also assert the existing status, text and tags, because those must not move.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using VelreVan.UiModel;
@@ -39,10 +40,13 @@
         // A positive skew means the local clock is ahead of the PBX; for example, local 12:00:45
         // against server 12:00:00 gives +45 s, which is Ok.
         var skew = ClockSkew(probes.Now(), pbx);
+        // One decimal is kept, so that a skew just beyond the limit is not rounded back onto it.
+        var metrics = new Dictionary<string, double> { ["skewSec"] = Math.Round(skew.TotalSeconds, 1) };
         // Exactly ±60 s still passes; only a skew strictly beyond 60 s fails.
         return Math.Abs(skew.TotalSeconds) > 60
             ? new CheckResult(PhoneCheckStep.Clock, CheckStatus.Fail, $"{skew.TotalSeconds:+0;-0} s", ["clock_skew"])
-            : CheckResult.Ok(PhoneCheckStep.Clock, $"{skew.TotalSeconds:+0;-0} s");
+              { Metrics = metrics }
+            : CheckResult.Ok(PhoneCheckStep.Clock, $"{skew.TotalSeconds:+0;-0} s") with { Metrics = metrics };
     }
 
     /// <summary>A raw IP address in Host is not a lookup and skips it.</summary>
@@ -51,18 +55,49 @@
         if (account is null) return CheckResult.Skipped(PhoneCheckStep.Dns, "no account");
         // A literal IP address needs no lookup, so it is Ok at once and the host is echoed back.
         if (IPAddress.TryParse(account.Host, out _)) return CheckResult.Ok(PhoneCheckStep.Dns, account.Host);
+        // The lookup is timed on failure as well: a quick refusal and a resolver that stays silent
+        // give the same verdict text.
+        var watch = Stopwatch.StartNew();
         try
         {
             var addrs = await probes.Resolve(account.Host, ct).ConfigureAwait(false);
+            // The count covers every address, not only the ones listed in the text.
+            var metrics = new Dictionary<string, double>
+            {
+                ["lookupMs"] = WholeMs(watch),
+                ["addresses"] = addrs.Length,
+            };
             // At most three addresses are listed so that the verdict text stays short.
             return addrs.Length == 0
-                ? new CheckResult(PhoneCheckStep.Dns, CheckStatus.Fail, account.Host, ["dns_fail"])
-                : CheckResult.Ok(PhoneCheckStep.Dns, string.Join(", ", addrs.Take(3).Select(i => i.ToString())));
+                ? new CheckResult(PhoneCheckStep.Dns, CheckStatus.Fail, account.Host, ["dns_fail"]) { Metrics = metrics }
+                : CheckResult.Ok(PhoneCheckStep.Dns, string.Join(", ", addrs.Take(3).Select(i => i.ToString())))
+                  with { Metrics = metrics };
         }
         catch (SocketException)
         {
-            return new CheckResult(PhoneCheckStep.Dns, CheckStatus.Fail, account.Host, ["dns_fail"]);
+            return new CheckResult(PhoneCheckStep.Dns, CheckStatus.Fail, account.Host, ["dns_fail"])
+            {
+                Metrics = new Dictionary<string, double> { ["lookupMs"] = WholeMs(watch), ["addresses"] = 0 },
+            };
         }
+    }
+
+    /// <summary>Elapsed time in whole milliseconds, the precision the metrics use.</summary>
+    private static double WholeMs(Stopwatch watch) => Math.Round(watch.Elapsed.TotalMilliseconds);
+
+    /// <summary>Round trip, jitter and loss of a probe series. The TCP and SIP OPTIONS steps share the
+    /// names, so their figures can be compared directly.</summary>
+    private static Dictionary<string, double> LatencyMetrics(ProbeStats stats)
+    {
+        // With no replies, the average and jitter carry no meaning, so only a 100 % loss figure is
+        // reported.
+        if (stats.Ok == 0) return new Dictionary<string, double> { ["lossPct"] = 100 };
+        return new Dictionary<string, double>
+        {
+            ["rttMs"] = Math.Round(stats.AvgMs),
+            ["jitterMs"] = Math.Round(stats.JitterMs),
+            ["lossPct"] = Math.Round(stats.LossPct),
+        };
     }
 
     /// <summary>Five TCP connects, one sample each, give round trip, jitter and loss. Over TLS the
@@ -77,6 +112,8 @@
         // Each connect that fails adds a null sample; for example, three successes out of five
         // give Ok 3 and Total 5.
         var stats = ProbeStats.Of(times);
+        // Every verdict below carries these figures, the failed ones included.
+        var metrics = LatencyMetrics(stats);
         // A fallback signalling path is appended to the verdict text.
         string? fb = probes.SignalingPath?.Invoke() is { } sp && SignalingPaths.IsFallback(sp)
             ? " · " + SignalingPaths.Wire(sp) : null;
@@ -84,7 +121,9 @@
         if (stats.Ok == 0)
             return fb is null
                 ? new CheckResult(PhoneCheckStep.TcpTls, CheckStatus.Fail, $"{account.Host}:{account.Port}", ["pbx_tcp_unreachable"])
-                : new CheckResult(PhoneCheckStep.TcpTls, CheckStatus.Warn, $"{account.Host}:{account.Port}{fb}", []);
+                  { Metrics = metrics }
+                : new CheckResult(PhoneCheckStep.TcpTls, CheckStatus.Warn, $"{account.Host}:{account.Port}{fb}", [])
+                  { Metrics = metrics };
         var warnings = new List<string>();
         if (stats.AvgMs > HighRttMs) warnings.Add("high_rtt");
         // Two lost samples out of five (40 %) is enough to add packet_loss.
@@ -92,20 +131,27 @@
         var line = $"{account.Transport} {account.Port}: {stats.AvgMs:0} ms ±{stats.JitterMs:0}, {stats.Ok}/{stats.Total}";
         if (account.Transport == SipTransportKind.Tls)
         {
+            var watch = Stopwatch.StartNew();
             var verdict = await probes.TlsHandshake(account.Host, account.Port, account.TlsPinSha256, ct)
                 .ConfigureAwait(false);
+            // The time covers the whole probe call, including any connection it opens, and is kept
+            // for a failed handshake too. Without TLS the key is absent.
+            metrics["tlsMs"] = WholeMs(watch);
             // Only when a fallback path exists does a handshake failure soften to Warn; a pin
             // mismatch stays Fail even then.
             if (verdict is not null && fb is not null && !verdict.StartsWith("pin", StringComparison.Ordinal))
-                return new CheckResult(PhoneCheckStep.TcpTls, CheckStatus.Warn, $"{line} · {verdict}{fb}", warnings);
+                return new CheckResult(PhoneCheckStep.TcpTls, CheckStatus.Warn, $"{line} · {verdict}{fb}", warnings)
+                { Metrics = metrics };
             // The failure tag goes first, followed by the latency warnings.
             if (verdict is not null) return new CheckResult(PhoneCheckStep.TcpTls,
                 CheckStatus.Fail,
                 $"{line} · {verdict}",
-                [verdict.StartsWith("pin", StringComparison.Ordinal) ? "tls_pin_mismatch" : "tls_handshake_fail", ..warnings]);
+                [verdict.StartsWith("pin", StringComparison.Ordinal) ? "tls_pin_mismatch" : "tls_handshake_fail", ..warnings])
+                { Metrics = metrics };
             line += " · TLS ok";
         }
-        return new CheckResult(PhoneCheckStep.TcpTls, warnings.Count > 0 ? CheckStatus.Warn : CheckStatus.Ok, line, warnings);
+        return new CheckResult(PhoneCheckStep.TcpTls, warnings.Count > 0 ? CheckStatus.Warn : CheckStatus.Ok, line, warnings)
+        { Metrics = metrics };
     }
 
     /// <summary>Registered is Ok; Failed is Fail, split into rejected credentials (401/403) and any other
@@ -143,14 +189,24 @@
         if (servers.Count == 0) return CheckResult.Skipped(PhoneCheckStep.Nat, "no STUN");
         var mapped = new List<IPEndPoint?>();
         foreach (var (host, port) in servers) mapped.Add(await probes.Stun(host, port, ct).ConfigureAwait(false));
+        var replies = mapped.OfType<IPEndPoint>().ToList();
+        // Asked and answered go side by side: an Ok that rests on one reply has not ruled out a
+        // symmetric NAT, and the verdict text alone does not show that.
+        var metrics = new Dictionary<string, double>
+        {
+            ["stunAsked"] = servers.Count,
+            ["stunReplies"] = replies.Count,
+        };
         // When no server replies, the verdict is Warn rather than Fail.
-        if (mapped.All(m => m is null)) return new CheckResult(PhoneCheckStep.Nat, CheckStatus.Warn, "no reply", []);
-        var first = mapped.First(m => m is not null)!;
+        if (replies.Count == 0)
+            return new CheckResult(PhoneCheckStep.Nat, CheckStatus.Warn, "no reply", []) { Metrics = metrics };
+        var first = replies[0];
         // Symmetric NAT needs at least two replies with different mapped endpoints; a single reply
         // is always Ok.
-        return mapped.Count(m => m is not null) >= 2 && mapped.Where(m => m is not null).Any(m => !m!.Equals(first))
+        return replies.Any(m => !m.Equals(first))
             ? new CheckResult(PhoneCheckStep.Nat, CheckStatus.Warn, $"symmetric · {first.Address}", ["symmetric_nat"])
-            : CheckResult.Ok(PhoneCheckStep.Nat, first.Address.ToString());
+              { Metrics = metrics }
+            : CheckResult.Ok(PhoneCheckStep.Nat, first.Address.ToString()) with { Metrics = metrics };
     }
 
     /// <summary>SIP OPTIONS, 5 × 3 s; the round trip, jitter and loss ride along as metrics.
@@ -164,13 +220,7 @@
             account.Transport == SipTransportKind.Tls, account.TlsPinSha256, account.Domain,
             5, 3000, ct).ConfigureAwait(false);
         var stats = series.Stats;
-        // With no replies, the average and jitter carry no meaning, so only a 100 % loss figure is
-        // reported.
-        var metrics = stats.Ok > 0
-            ? new Dictionary<string, double>
-              { ["rttMs"] = Math.Round(stats.AvgMs), ["jitterMs"] = Math.Round(stats.JitterMs),
-                ["lossPct"] = Math.Round(stats.LossPct) }
-            : new Dictionary<string, double> { ["lossPct"] = 100 };
+        var metrics = LatencyMetrics(stats);
         var line = $"{wire} {account.Port}: {series.LastCode} · {stats.AvgMs:0} ms ±{stats.JitterMs:0}, {stats.Ok}/{stats.Total}";
         // A last code of 0 means no reply was recorded, and the latency warnings are not added.
         if (series.LastCode == 0)
